The paper lot draw in PaperLotForm is not safe when the owner grid is empty or incomplete. With no owner rows, pressing the open button crashes with a divide-by-zero. A row without a selected owner is either drawn as owner 0 or throws a cast error. The draw should refuse to start in these cases and show a warning, as it already does for duplicate owners.

Today btnOpen_Click walks every row of dataGridView1 and calls Convert.ToInt64 on the "owner" cell value. It then rejects duplicates and passes the count of collected entries to GetRandomIndex. That method takes a random value modulo count, and its own comment says a count of zero throws DivideByZeroException. If EntryOwners was empty when the form loaded, the grid has no rows, oids.Count is 0, and the click ends in an unhandled exception instead of a message.

The owner cell is also read without checking it. Convert.ToInt64(null) quietly returns 0, and Convert.ToInt64(DBNull.Value) throws InvalidCastException. If the grid allows adding rows, its placeholder row is part of dataGridView1.Rows and carries a null owner. That still has to be checked against the designer settings. Take two owners, 10 and 20, plus that placeholder. The current loop collects (0,10), (1,20) and (2,0). One time in three the draw picks a non-existent owner 0, writes "交渉権獲得" into the empty row and stores 0 in _lotOwner. With the change, the placeholder is skipped and only 10 and 20 take part. A real row whose owner was cleared stops the draw with a warning instead of being treated as owner 0 or crashing.

I keep the fix inside btnOpen_Click rather than guarding GetRandomIndex. Returning some index for a count of 0 would only move the failure to oids[index]. The real problem is that a draw with nobody in it, or with an unknown owner, makes no sense. The click handler already answers bad input by showing a MessageBox with the "確認" caption and a warning icon, then returning before btnOpen is disabled. I follow that pattern. The new checks run before btnOpen.Enabled is set to false, so the button stays usable and no timer starts. I also considered disabling the button in the Load handler when there are no owners. The checks in the click handler still have to exist for rows with no owner selected, so keeping all of it in one place is simpler.

Within the loop, row.IsNewRow is skipped before anything is read. A null or DBNull owner in a real row shows a warning saying an owner is missing, and the handler returns. The value is read once into a local and then converted, so the duplicate check behaves exactly as before for valid rows. After the loop, an empty oids list shows a warning that there are no owners to draw and returns, so GetRandomIndex is never called with zero. The duplicate message, the animation, and the chosen winner are unchanged for normal input.

A test should pin down four cases. An empty grid must not throw and must leave _lotOwner untouched. A grid with an unselected owner must not start a draw. A grid with the add-row placeholder must only ever pick real owners. Two distinct owners must still produce exactly one "交渉権獲得" cell once the animation ends.

@@ -90,8 +90,23 @@
             List<KeyValuePair<int, long>> oids = new List<KeyValuePair<int, long>>();
             foreach(DataGridViewRow row in dataGridView1.Rows)
             {
+                // 新規行は抽選対象外
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // オーナー未選択チェック
+                object value = row.Cells["owner"].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    System.Windows.Forms.MessageBox.Show("オーナーが選択されていない行があります。", "確認",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // oid重複チェック
-                long oid = Convert.ToInt64(row.Cells["owner"].Value);
+                long oid = Convert.ToInt64(value);
                 if (oids.FindIndex((entry) => entry.Value.Equals(oid)) >= 0)
                 {
                     System.Windows.Forms.MessageBox.Show("オーナーが重複しています。", "確認",
@@ -101,6 +116,14 @@
 
                 // 追加
                 oids.Add(new KeyValuePair<int, long>(row.Index, oid));
+            }
+
+            // 抽選対象なし(GetRandomIndexに0を渡さない)
+            if (oids.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("抽選対象のオーナーがいません。", "確認",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
             }
 
             // Stops a second click from starting another timer while this draw is animating.
